Rounded buttons on Android read their padding only when the element is attached, so changing Padding on a button already on screen is not picked up by the renderer. The text limit is also worked out from the full button height, so a padded button is allowed more lines than fit, and one shorter than a line is allowed none. Padding changes, including back to zero, should apply straight away. The line limit should count only the room between the paddings and never drop below one. A replaced element should stop driving the renderer.

The renderer does two jobs that depend on each other and treats them as if they did not. It converts the element's padding from dp to pixels and hands it to the native control, and it limits the number of text lines to what fits. The first happens once, while the element is being attached. The second happens on each layout change, but its arithmetic ignores the padding the first one has just set.

The line limit is the clearer fault. LayoutChanged divides e.Bottom minus e.Top by Control.LineHeight, which is the whole height of the control. Text is not drawn over the whole height; it sits between the top and bottom paddings. The more generous the padding, the more the limit overstates the room, and the end ellipsis, which is supposed to show that text was cut, appears too late or not at all.

Take a button laid out 100 px high with a 36 px line height and a Padding of 10 dp on a density of 2, so 20 px above and 20 px below. Today 100 / 36 gives two lines, which need 72 px, while only 60 px lie between the paddings. The second line is squeezed or clipped. Counting the inner height gives 60 / 36, which is one line, and the ellipsis then falls on a line that can be read.

The other end of the range is wrong too. A control 30 px high with the same 36 px line height gets 30 / 36, which is zero, and a limit of zero lines asks the control to show no text. Subtracting padding would make that outcome more common, so the two matters have to be settled together. I put a floor of one line under the result: a slightly cropped single line still tells the user what the button does, and a blank button does not. The floor also covers padding larger than the button, where the inner height is negative.

For the amount to subtract I use the control's compound paddings rather than the element's Padding values. They are already in pixels, they include whatever padding the native button has by default when the element sets none, and they allow for a drawable placed above or below the text. Recomputing from the element would mean converting dp a second time and would miss both of those. The consequence is that buttons with no Padding of their own can also lose a line when the native padding leaves no room for it, which is the correct answer for them as well.

The padding itself needs to react to property changes. The base renderer already offers OnElementPropertyChanged for this, so I override it, let the base run first and then respond only to Padding. Running after the base matters, because if the base class does something with padding of its own, this renderer's values should be the last ones written, just as they are at attach time. This relies on RoundedButton raising a change notification under the name Padding, which it probably does as a bindable property but is worth checking.

Once the padding moves, the line limit is stale, so the same response recalculates it at once. I could leave that to the next layout change, but a button whose outer size stays the same gives me no firm promise about when that arrives. In the earlier example, going from 10 dp to 4 dp leaves 8 px on each side and 84 px inside, and the limit goes from one line back to two. To make this possible the calculation has to read Control.Height instead of the event arguments, and during a layout change that height is already the new one.

Zero needs care. Today a Padding with no positive horizontal or vertical thickness is skipped, which keeps the native look for buttons that never set one, and I want to preserve that. Applying the same skip to a live change would mean that a button going from 10 dp to 0 keeps its old 20 px. So I remember whether this renderer has ever set padding on the control. Until it has, zero leaves the native padding alone; afterwards zero is applied as zero. I considered recording the native padding and restoring it, but by the time I can read it the base class may already have changed it, so the recorded value could not be trusted.

That same flag gives a sensible result when the renderer is handed a second element. If the first had padding and the second has none, the control no longer carries the first one's values. If neither had any, the native padding stays in place.

Element replacement has a further defect in the same stretch of code. The field button is pointed at the new element before the old one is unhooked, so button.SizeChanged -= SizeChanged removes the handler from the new element, where it is not attached, and the old element keeps it. The old element then goes on calling into a renderer it no longer belongs to. Unhooking through e.OldElement fixes that directly. Also, when the new element is null, the cast leaves button null and the reads of button.Padding throw. Moving those reads behind a null check lets the unhooking that follows actually run.

Two guards belong in the line calculation. Before the first layout the height is zero, and at attach time that is the normal case, so there is nothing to calculate yet and the limit is left for the first layout change. A zero line height currently throws inside LayoutChanged and is swallowed by the empty catch; now that the calculation also runs from a property change, without that catch around it, it should simply return. The end ellipsis is set before either guard, since it does not depend on size.

Tests should pin the numbers above: one line for 100 px with 20 px paddings, two with 8 px, and one for a 30 px control. They should also check that changing Padding on an attached button alters the native padding without waiting for a resize, that 10 dp to zero ends at zero, that a button never given padding keeps its native values, and that resizing a replaced element no longer reaches the renderer. The corner radius still comes from the SizeChanged handler, which keeps its present rule.

@@ -2,10 +2,12 @@
  * Gives rounded buttons a corner radius that follows their size, padding converted from dp, and
  * text clipped to the lines that fit. OnElementChanged applies the padding and hooks the element's
  * SizeChanged and the native control's LayoutChange. SizeChanged sets the corner radius from the
- * shorter side, and LayoutChanged caps the line count with an end ellipsis. Dispose removes both
- * handlers.
+ * shorter side, and LayoutChanged caps the line count with an end ellipsis, counting only the
+ * height between the vertical paddings. OnElementPropertyChanged renews the padding and the cap
+ * when Padding changes. Dispose removes both handlers.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -21,10 +23,16 @@
     {
         #region variables
         /// <summary>
-        /// The element cast to RoundedButton, kept so Dispose can detach its SizeChanged handler.
+        /// The element cast to RoundedButton, kept so ApplyPadding can read its padding and Dispose
+        /// can detach its SizeChanged handler.
         /// </summary>
         RoundedButton button;
         private bool _disposed = false;
+        /// <summary>
+        /// True once this renderer has set padding on the native control. From then on a zero
+        /// padding is applied too, instead of leaving the previous values in place.
+        /// </summary>
+        private bool _paddingApplied = false;
         #endregion
         #region Constructor
         public RoundedButtonRenderer(Context context) : base(context)
@@ -43,23 +51,16 @@
             if (Control != null)
             {
                 button = e.NewElement as RoundedButton;
-                // Padding values are converted from dp to pixels before going to SetPadding, as the
-                // entry renderers do.
-                if (button.Padding.HorizontalThickness > 0.0 ||
-                    button.Padding.VerticalThickness > 0.0)
-                {
-                    Control.SetPadding((int)Context.ToPixels(button.Padding.Left),
-                        (int)Context.ToPixels(button.Padding.Top), (int)Context.ToPixels(button.Padding.Right),
-                        (int)Context.ToPixels(button.Padding.Bottom));
-                }
+                ApplyPadding();
+                ApplyLineLimit();
             }
 
             // Removing the layout handler before adding it again on the same control keeps
             // LayoutChanged from being subscribed twice when the element is replaced.
             if (e.OldElement != null)
             {
-                if(button !=null)
-                    button.SizeChanged -= SizeChanged;
+                // The button field already points at the new element here.
+                e.OldElement.SizeChanged -= SizeChanged;
                 if(Control !=null)
                     Control.LayoutChange -= LayoutChanged;
             }
@@ -93,6 +94,52 @@
             catch { }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base runs first so that the padding set here is the one that stays.
+            if (e.PropertyName == nameof(RoundedButton.Padding))
+            {
+                ApplyPadding();
+                ApplyLineLimit();
+            }
+        }
+
+        private void ApplyPadding()
+        {
+            if (Control == null || button == null) return;
+
+            var padding = button.Padding;
+            if (padding.HorizontalThickness > 0.0 || padding.VerticalThickness > 0.0)
+                _paddingApplied = true;
+
+            // A button that never had padding keeps the native one.
+            if (!_paddingApplied) return;
+
+            // Padding values are converted from dp to pixels before going to SetPadding, as the
+            // entry renderers do.
+            Control.SetPadding((int)Context.ToPixels(padding.Left),
+                (int)Context.ToPixels(padding.Top), (int)Context.ToPixels(padding.Right),
+                (int)Context.ToPixels(padding.Bottom));
+        }
+
+        private void ApplyLineLimit()
+        {
+            if (Control == null) return;
+
+            Control.Ellipsize = TextUtils.TruncateAt.End;
+
+            // Before the first layout there is no height to divide.
+            int lineHeight = Control.LineHeight;
+            if (Control.Height <= 0 || lineHeight <= 0) return;
+
+            // Only the height between the paddings holds text: 100 px with 20 px above and below
+            // at 36 px per line allows 1. At least one line is always kept.
+            int available = Control.Height - Control.CompoundPaddingTop - Control.CompoundPaddingBottom;
+            Control.SetMaxLines(Math.Max(1, available / lineHeight));
+        }
+
         private void SizeChanged(object sender, EventArgs e)
         {
             try
@@ -113,14 +160,7 @@
         {
             try
             {
-                if (Control != null)
-                {
-                    Control.Ellipsize = TextUtils.TruncateAt.End;
-                    // Integer division of the laid-out height in pixels by the line height gives
-                    // whole lines: 100 px at 36 px per line allows 2. A zero line height throws,
-                    // and the empty catch swallows it.
-                    Control.SetMaxLines((e.Bottom - e.Top) / Control.LineHeight);
-                }
+                ApplyLineLimit();
             }
             catch { }
         }
